The view-model tests wait for a reply by scanning every update the client has collected since it started. That means an update which arrived before an action was sent can be taken as the answer to it. If the first view already shows the game a test then selects, the wait passes even when the server ignores the selection. Selecting a game the view showed earlier cannot be tested reliably at all. The tests should be able to wait only for updates that arrive after a chosen point. A case that switches games twice should rely on that.

Every client test in this class collects updates through Listen, which appends each incoming ViewUpdates to a shared list under a lock. WaitFor then polls that list for up to 500 rounds of 20 ms and returns the first update that satisfies the predicate. The scan always starts at the head of the list. So whatever matched earliest wins, no matter when it arrived relative to the action the test is waiting on.

That is harmless when the test waits for the first full view, because nothing came before it. It goes wrong as soon as a test sends a UserAction and waits for its effect.

In the pipe test, the wait after sending the F1 23 selection looks for an update whose Selection1Game has ItemSelected equal to "F1 23". Suppose the profile's initial view already reports that game as selected, say at index 0. WaitFor then returns index 0 at once, before the server has even read the action. The assertion on MotionSignalSource still runs, but the wait no longer shows that the selection round-tripped.

The UDP test has the same shape with "DiRT Rally 2.0". And a case that goes from one game to another and back cannot be written at all. The earlier view that showed the returning game would satisfy the final wait.

What is missing is a way to say "from here on". I want WaitFor to accept a starting position in the collected list and ignore everything before it. I also want a small helper that reads the current count under the same lock Listen and WaitFor use, so a test can take the position right before it sends an action.

The position goes in as an optional last parameter with a default of 0. Existing calls that wait for a first view or for the close button keep their meaning and compile unchanged. WaitFor is private, so nothing outside this class sees its signature. UsePrivatePipes, which other test classes call, stays as it is.

I considered clearing the list before each action instead. That would throw away updates that assertions inspect later, such as the DoesNotContain check on the modal message box in the pipe test, which looks at every update collected during the test. It would also race with the listener. Another option is to remember the last returned update and search after it. That ties the position to a previous match rather than to the moment the action was sent, and it fails when the previous wait matched an update later than the one the next reply follows. An explicit count taken just before SendToServer states exactly what the test means.

The count has to be taken before the action is sent, not after. If it were taken after, a fast reply over a pipe could land before the count is read and be skipped, and the wait would time out on a correct server. Taking it before is conservative. An unrelated update that happens to arrive between the mark and the send could still match. But it would have to already show the newly chosen game, which is the thing under test, so that residual window is acceptable.

Inside WaitFor the scan becomes updates.Skip(from).FirstOrDefault(match), still under the lock. The list only grows, so a position obtained from the helper can never exceed the count. Skip with a position equal to the count just yields nothing until more updates arrive.

Take a list holding three updates whose Selection1Game shows "F1 23" at index 1. A test that marks 3, sends the selection and waits now looks only at index 3 onward and keeps polling until the server's answer arrives. Before, WaitFor returned index 1 immediately. With the default position of 0, the same list gives index 1 exactly as before.

The timeout message currently reports the total count. I keep that text unchanged when the position is 0, so existing failures read the same. When a position is given, the message reports how many updates arrived since it and where it started, e.g. "no matching update among 0 since 3". That makes it clear the wait skipped older matches rather than receiving nothing at all.

I apply the mark to the two existing waits that follow a SendToServer, in the pipe and the UDP tests. I also add a pipe test that selects "DiRT Rally 2.0" and then "F1 23". Both names are offered by the DK2 profile, as the existing tests already rely on. The new test waits for each choice only among updates that came after that choice was sent, so the second wait cannot be met by a view from before the first choice. It then asserts that MotionSignalSource ends as "F1_23", the same mapping the existing pipe test pins. This pins the round trip of a change away from and back to a game, which the old helper could not distinguish from no change at all. The header comment, which describes WaitFor as scanning the collected updates, gets a clause for the new position so it stays accurate.

@@ -4,7 +4,8 @@
  * enabled, over UDP. StartManager gives each test a fresh data folder. It also uses reflection on
  * the manager's _servers list to replace the servers before Start with ones on pipe names unique
  * to the run. Each client is subscribed with Listen before it starts, and WaitFor scans the
- * collected updates for one that matches.
+ * collected updates for one that matches; given a position taken with Mark before an action, it
+ * looks only at updates that arrived after that position.
  */
 using System;
 using System.Collections;
@@ -75,13 +76,46 @@
                 var full = WaitFor(updates, u => Selection(u, "Selection1Game") != null);
                 Assert.Contains("F1 23", Selection(full, "Selection1Game").Items);
 
+                // The mark is taken before sending, so the reply cannot arrive ahead of it, and
+                // no earlier view that already showed F1 23 can answer for the selection.
+                var sent = Mark(updates);
                 client.SendToServer(new UserAction { Key = "Selection1Game", Action = UserActions.SetItem, Type = API.ViewModelCommon.ValueType.String, StringValue = "F1 23" });
-                WaitFor(updates, u => Selection(u, "Selection1Game")?.ItemSelected == "F1 23");
+                WaitFor(updates, u => Selection(u, "Selection1Game")?.ItemSelected == "F1 23", sent);
                 // Choosing the display name F1 23 sets MotionSignalSource to F1_23 in the
                 // singleton's parameters.
                 Assert.Equal("F1_23", MotionControlSystem.Instance.MotionParameters.GetParameterString("MotionSignalSource"));
                 // No collected update may have shown the modal message box.
                 lock (updates) Assert.DoesNotContain(updates, u => Selection(u, ViewModelBase.ModalMessageBox)?.IsVisible == true);
+            }
+            finally
+            {
+                client.Stop();
+                manager.Stop();
+            }
+        }
+
+        [Fact]
+        public void PipeClientSeesEachGameSelectionAfterItWasMade()
+        {
+            var (manager, pipe) = StartManager(null);
+            var client = new ViewModelClient(pipe);
+            var updates = Listen(client);
+            try
+            {
+                client.Start("SimpleUI");
+                WaitFor(updates, u => Selection(u, "Selection1Game") != null);
+
+                // Each choice is waited for only among updates that arrived after it was sent, so
+                // the second one cannot be met by a view from before the first.
+                foreach (var game in new[] { "DiRT Rally 2.0", "F1 23" })
+                {
+                    var sent = Mark(updates);
+                    client.SendToServer(new UserAction { Key = "Selection1Game", Action = UserActions.SetItem, Type = API.ViewModelCommon.ValueType.String, StringValue = game });
+                    WaitFor(updates, u => Selection(u, "Selection1Game")?.ItemSelected == game, sent);
+                }
+
+                // The last choice is the one left in the singleton's parameters.
+                Assert.Equal("F1_23", MotionControlSystem.Instance.MotionParameters.GetParameterString("MotionSignalSource"));
             }
             finally
             {
@@ -155,8 +189,9 @@
             {
                 client.Start("SimpleUI");
                 WaitFor(updates, u => Selection(u, "Selection1Game") != null);
+                var sent = Mark(updates);
                 client.SendToServer(new UserAction { Key = "Selection1Game", Action = UserActions.SetItem, Type = API.ViewModelCommon.ValueType.String, StringValue = "DiRT Rally 2.0" });
-                WaitFor(updates, u => Selection(u, "Selection1Game")?.ItemSelected == "DiRT Rally 2.0");
+                WaitFor(updates, u => Selection(u, "Selection1Game")?.ItemSelected == "DiRT Rally 2.0", sent);
             }
             finally
             {
@@ -240,22 +275,32 @@
 
         private static ViewSelection Selection(ViewUpdates updates, string key) => updates.Selection.FirstOrDefault(s => s.Key == key);
 
-        private static ViewUpdates WaitFor(List<ViewUpdates> updates, Func<ViewUpdates, bool> match)
+        // The number of updates collected so far; passed to WaitFor as from, it leaves out
+        // everything that arrived before the call.
+        private static int Mark(List<ViewUpdates> updates)
+        {
+            lock (updates) return updates.Count;
+        }
+
+        private static ViewUpdates WaitFor(List<ViewUpdates> updates, Func<ViewUpdates, bool> match, int from = 0)
         {
             // Waits up to about ten seconds, in 500 rounds of 20 ms, and returns the first
-            // collected update that matches, checking again each round.
+            // update collected at or after position from that matches, checking again each round.
             for (var i = 0; i < 500; i++)
             {
                 lock (updates)
                 {
-                    var found = updates.FirstOrDefault(match);
+                    var found = updates.Skip(from).FirstOrDefault(match);
                     if (found != null) return found;
                 }
                 Thread.Sleep(20);
             }
 
-            // The count shows how many updates had arrived before the timeout.
-            throw new TimeoutException($"no matching update among {updates.Count}");
+            // The count shows how many updates had arrived before the timeout, counted from the
+            // given position when there is one.
+            throw new TimeoutException(from == 0
+                ? $"no matching update among {updates.Count}"
+                : $"no matching update among {updates.Count - from} since {from}");
         }
     }
 }
